A failed single-value memory read cannot be told from a good one. UploadInt and UploadFloat report failure as -1, yet -1 is also a value the module's memory can hold, so a caller may discard real data or accept a lost reply as a reading. The stated failure values are also incomplete: they list false, null and -1, while a refused TransferSize gives 0. Callers need a way to read one int or float where failure is unmistakable, and documentation that says what each numeric result means on failure. Existing calls and the device class must keep working as they are.

The header comment sums up the failure convention as false, null or -1. For a bool or a reference type that works, because neither false nor null can be mistaken for data. For the two reads that return a bare number it does not. UploadInt is a Task<int> and UploadFloat a Task<float>, and every bit pattern of an int is a legitimate content of a memory word. Once the failure value shares the range of the data, the caller has nothing left to decide with.

For ints this is not an exotic case. A word of 0xFFFFFFFF is -1 as a signed int, and that is what erased flash commonly holds, on top of any setting that is simply stored as -1. With the present members, UploadInt at such an address gives -1, and UploadInt at the same address when the reply never arrives also gives -1. For floats the colliding word is 0xBF800000, exactly -1.0f, which is perfectly ordinary for an offset or a trim. An erased word read as a float is NaN, so there the collision comes from real values only.

The header is wrong in a second, related way. TransferSize is also a bare number, and its own summary says it gives 0 when refused, which the list of false, null and -1 leaves out. Somebody who trusts the header and compares the result with -1 lets a refusal through, and splitting 0 gives 0 frames of 0 bytes. A granted 0x00100040 splits into 16 and 64 as the summary describes. That protocol result is fine as it stands; what needs correcting is the description, so I state the 0 in the header and spell out the check beside the method.

The obvious fix would be to make UploadInt and UploadFloat return nullable values. I decide against it because PCPDevice implements this interface, and changing a return type there breaks that class and any caller that awaits into an int or a float. Picking a rarer failure value is no better: it only moves the collision to another number for ints, and it silently defeats any existing comparison with -1. So both methods keep their signatures and their -1, and their documentation now says plainly what that -1 can mean.

The interface already has a read whose failure lies outside the data: UploadIntList and UploadFloatList return lists, so by the header's convention a failure is null. A list of one element therefore carries exactly the distinction that the single reads lose. I add UploadIntOrNull and UploadFloatOrNull, which ask for one element and return it as a nullable value. They have bodies in the interface, so PCPDevice needs no change to go on implementing it. The cost is that they are reachable through a reference of type IPCPDevice and not through a variable typed as the class, which seems acceptable for a client that is described by its interface.

With the new members, the stored word 0xFFFFFFFF comes back as a list holding -1, and UploadIntOrNull returns -1 as data. A failed exchange comes back as a null list, and the result is null. The float version behaves likewise: a stored -1.0f gives -1.0f and a failure gives null. An empty list also counts as a failure, since no value arrived and indexing it would throw. Exceptions from the list read are not caught, so whatever it throws reaches the caller.

I consider calling UploadInt first and confirming with a second read only when it returns -1. That would send two requests in exactly the doubtful case, and the two answers could disagree if the memory changes or the link recovers in between. One list read gives one answer. It does rest on the list reads taking the address in the same unit as the single reads, and on count meaning elements and not bytes. The signatures suggest both, but it still has to be checked against PCPDevice, as does the assumption that a failed list read is null and not a list filled with a placeholder.

The advice for callers belongs where they meet the choice, so I put a short remark on the interface itself and describe the failure value on each of the four typed reads. Testing against -1 remains reasonable where an address can never hold it, so I do not mark the old reads as obsolete; that would only raise warnings in code that is correct.

A test can use a small fake of IPCPDevice whose list reads return chosen lists. It should pin that a list holding -1 yields -1, that null and an empty list yield null, and that the extension and address are passed through with a count of 1. The same cases apply to floats with -1.0f. A check of the class against a simulated ICANDevice that never answers would probably be the best way to confirm the null from the list reads.

@@ -1,8 +1,10 @@
 /*
  * Describes the client for the module's PCP protocol: each member becomes commands and replies
  * over the ICANDevice given to InitializeAsync, addressed by the Tx and Rx ids at DeviceIndex.
- * Memory calls take an address extension whose unit is bytes or 4-byte words, and failures come
- * back as false, null or -1.
+ * Memory calls take an address extension whose unit is bytes or 4-byte words. Failures come back
+ * as false or null, except from the three calls that return a bare number: UploadInt and
+ * UploadFloat give -1, which memory can hold as well, and TransferSize gives 0. UploadIntOrNull and
+ * UploadFloatOrNull keep a failed read apart from a stored -1.
  */
 using CANInterfaces;
 using static CANDeviceLibrary.Phaser_Types;
@@ -13,6 +15,10 @@
     /// The module's PCP protocol: memory access per address extension, programming, device
     /// information and the feature command bank, spoken over an ICANDevice.
     /// </summary>
+    /// <remarks>
+    /// Test UploadInt and UploadFloat against -1 only where the address can never hold -1; use
+    /// UploadIntOrNull and UploadFloatOrNull everywhere else.
+    /// </remarks>
     public interface IPCPDevice
     {
         string UserFeedbackAction { set; }
@@ -53,20 +59,58 @@
         Task<bool> ProgramReset(ext extension = ext.Main);
         /// <summary>
         /// Returns (X &lt;&lt; 16) | Y, blocks of X frames of Y bytes, or 0 when refused; 16 frames
-        /// of 64 bytes give 0x00100040.
+        /// of 64 bytes give 0x00100040. A refusal is 0 and not the -1 of UploadInt, so test for 0
+        /// before splitting the result.
         /// </summary>
         Task<int> TransferSize(int length);
         Task<bool> ProgramBlocks(byte[] data, int blockSizeX, int blockSizeY, bool useSalsa, bool newFpga);
 
         Task<byte[]> Upload(ext extension, uint address, uint count, int elementSize = 4);
+        /// <summary>
+        /// Returns -1 when the read fails, which is also what a stored 0xFFFFFFFF gives; see
+        /// UploadIntOrNull.
+        /// </summary>
         Task<int> UploadInt(ext extension, int address);
+        /// <summary>
+        /// Returns -1 when the read fails, which is also what a stored -1.0f gives; see
+        /// UploadFloatOrNull.
+        /// </summary>
         Task<float> UploadFloat(ext extension, int address);
+        /// <summary>
+        /// Returns null when the read fails, so a -1 in the list is a value from memory.
+        /// </summary>
         Task<List<int>> UploadIntList(ext extension, int address, int count);
+        /// <summary>
+        /// Returns null when the read fails, so a -1 in the list is a value from memory.
+        /// </summary>
         Task<List<float>> UploadFloatList(ext extension, int address, int count);
         Task<byte[]> UploadLargeBlocks(ext extension, uint address, int byteCount);
         Task<bool> Download(ext extension, int address, byte[] data);
         Task<bool> Download(ext extension, int address, int value);
         Task<bool> Download(ext extension, int address, float value);
+
+        /// <summary>
+        /// Reads the int at address; null means the read failed, and -1 is a value from memory.
+        /// </summary>
+        async Task<int?> UploadIntOrNull(ext extension, int address)
+        {
+            // A list read fails with null, which no stored word can imitate.
+            List<int> values = await UploadIntList(extension, address, 1);
+            if (values == null || values.Count == 0)
+                return null;
+            return values[0];
+        }
+
+        /// <summary>
+        /// Reads the float at address; null means the read failed, and -1 is a value from memory.
+        /// </summary>
+        async Task<float?> UploadFloatOrNull(ext extension, int address)
+        {
+            List<float> values = await UploadFloatList(extension, address, 1);
+            if (values == null || values.Count == 0)
+                return null;
+            return values[0];
+        }
 
         /// <summary>
         /// True once the command bank reports idle, polled every 50 ms; false when timeout ms pass
